The Coil Pro check for one given actor within a clip player is harder to read than the question it answers. It is written as a search for the first matching clip, with a callback that rejects every other actor and asks about the same actor again for each of its clips. It should read as what it means: the actor is in one of the clips and has a Coil Pro attached. Answers must stay the same for all callers.

The overload that takes both a clip player and an actor asks two things: is this actor the main target of some clip, and does it have a Coil Pro attached. Today it pushes both through TryFirst, which exists to find an unknown actor that satisfies a query. To fit that shape it needs an explicitly typed lambda with its own out parameter, a reset of that parameter to null, and a comparison that throws away every actor but the one already in hand. The answer depends on the clips only for membership, so the search is the wrong tool.

The cause is that walking the clips and resolving their actors is buried inside TryFirst, so nothing else can use that walk without also supplying a query. I move it into GetNewtons, which gives the main target actor of each clip, with the existing fallback to an empty sequence when the clip player or its clips are null. TryFirst loops over that sequence, and the overload becomes a membership test followed by a single attachment check on the given actor. Select is lazy, so TryFirst still resolves one actor at a time and stops at the first hit.

I keep TryFirst and its delegate, because the attached and connected checks over a whole clip player really do look for an unknown actor, and folding them into separate loops would bring duplication back. For membership I use Any with the == operator rather than Contains, since Contains goes through the default equality comparer and I would then have to check that the two agree for NewtonComponent. The return type of GetNewtons needs System.Collections.Generic, and the opening comment has to change because it says all clip-player overloads go through TryFirst.

Take clips whose actors are A, B and A, and ask about A when it has no Coil Pro. The present lines run the callback three times and check A's attachment twice before answering false; the new lines find A at the first clip, check it once and answer false. If A has a Coil Pro, both versions return true with that Coil Pro. If the question is about an actor in none of the clips, both return false with a null Coil Pro. The delicate case is a null actor together with a clip that has no main target entity: null equals null, so membership holds, but the attachment check answers a null actor with false, as it does now.

A test should pin down those cases plus a null clip player, which must give false and a null Coil Pro. It should also cover an actor outside the clips that does have a Coil Pro, since that is where a lost membership test would show. The signatures do not move, so callers such as the outliner's clip handler compile as before.

@@ -2,9 +2,11 @@
  * Answers whether an actor, or any actor animated by a clip player, has a Coil Pro, and reports a
  * glove's Coil Pro signal state. The actor check asks the left and then the right paired
  * Smartglove for an assigned Coil Pro. The connected check also requires the world's live action
- * for that Coil Pro's device ID to be receiving data. The clip-player overloads pass each clip's
- * main target actor to TryFirst and stop at the first match.
+ * for that Coil Pro's device ID to be receiving data. The clip-player overloads run over each
+ * clip's main target actor and stop at the first match. The overload that is also given an actor
+ * only checks that the actor is among those targets, then asks about that actor alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Entities.Animation;
 using Entities.Animation.ClipPlayer;
@@ -59,13 +61,10 @@
         /// <summary>Whether a Coil Pro is attached to the given actor in one of the clip player's clips.</summary>
         public static bool IsCoilProAttached(this IClipPlayer clipPlayer, out CoilProComponent coilPro, NewtonComponent newton)
         {
-            // Only the given actor can match; other clips' actors get a null Coil Pro and false,
-            // so the search moves on.
-            return TryFirst(clipPlayer, (NewtonComponent n, out CoilProComponent c) =>
-            {
-                c = null;
-                return n == newton && IsCoilProAttached(n, out c);
-            }, out coilPro);
+            // A null actor can equal the missing target of a clip, but the attachment check answers
+            // null with false.
+            coilPro = null;
+            return GetNewtons(clipPlayer).Any(n => n == newton) && IsCoilProAttached(newton, out coilPro);
         }
 
         public static bool IsCoilProAttached(IActorClip actorClip, out CoilProComponent coilPro) =>
@@ -99,17 +98,24 @@
         private static bool TryFirst(IClipPlayer clipPlayer, NewtonQuery query, out CoilProComponent coilPro)
         {
             coilPro = null;
-            foreach (var clip in clipPlayer?.GetClips() ?? Enumerable.Empty<AnimationClip>())
+            foreach (var newton in GetNewtons(clipPlayer))
             {
                 // A clip with no main target entity passes a null actor, and every query answers
                 // that with false.
-                if (query(GetNewton(clip), out coilPro))
+                if (query(newton, out coilPro))
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// The main target actor of each clip, in clip order; null for a clip that has none. Empty when there is no
+        /// clip player.
+        /// </summary>
+        private static IEnumerable<NewtonComponent> GetNewtons(IClipPlayer clipPlayer) =>
+            (clipPlayer?.GetClips() ?? Enumerable.Empty<AnimationClip>()).Select(GetNewton);
+
         private static NewtonComponent GetNewton(AnimationClip clip) =>
             clip.TryGetMainTargetEntity(out Entity target) ? target.GetComponent<NewtonComponent>() : null;
     }
